Every operation in `MprLoader` goes through one private helper that takes a bare `true` or `false` to decide whether a transaction is opened. At a call site the literal does not say what it means, and the two methods that change the file have to return a dummy value nobody uses, just to satisfy the helper. Make it plain from each call whether it only reads the project file or changes it, and drop the meaningless results. This is tidying only: what callers get back, which exceptions they see and when changes are committed must stay as they are.

`Do<T>` is really two functions behind a flag. With `write` false it opens the connection and returns `action(connection, null)`. With `write` true it begins a transaction, runs the action, commits and hands back the result. The two modes share only the line that opens the file, and no call site chooses between them at run time: each one passes a literal. So the branch is settled when the code is written, and the flag only hides which half applies.

The second awkwardness follows from the first. Because `Do<T>` must return a `T`, `InsertUnit` and `UpdateUnitContents` end their lambdas with `return true`, and both then ignore the value. A reader may well wonder whether that `true` means success or asks for a commit. It means neither: the commit happens whenever the action returns normally, whatever it returns.

I split the helper into `Read<T>` and `Write`. `Read<T>` keeps the function type with a result, since every reading method needs one. `Write` takes an `Action`, since neither writing method has anything to give back. That removes both `return true` lines at the root, and the lambda in `InsertUnit` shrinks to a single call. The verb at the start of each call now says what the boolean used to say.

I considered giving the reading lambdas only a connection, as their transaction is always null. The `MprFile` read methods take a transaction argument, though, so each lambda would then have to write a literal null. Passing it once inside `Read<T>` is less repetitive, and the bodies of the reading lambdas can stay exactly as they are. I also considered keeping `Do<T>` and putting two thin wrappers on top of it, but that keeps the flag and the dummy result alive one level down, which is the very thing I want gone.

Take `LoadUnits` with two IDs, one the file has and one it lacks. Under the present lines `write` is false, the action runs with a null transaction, the missing unit comes back as null and is filtered out, and the caller gets a list of one. Under the new lines `Read` opens the connection the same way, passes the same null and returns the same list. The `ToList()` matters here: the query is carried out inside the action, while the connection is still open. `ReadAll` has the same property through `ToDictionary`, and I leave both calls in place.

On the writing side, take `UpdateUnitContents` with a unit whose ID the file does not have. Today `existing` is null, the `StorageException` leaves the action, `Commit` is never reached and the transaction is disposed. With `Write` the exception passes through the same two `using` scopes in the same order, transaction first and connection second, so the file is still left unchanged and the message is the same. When the unit exists, the write runs and `Commit` follows directly, as now. `CheckContents` still runs before the file is opened, so a unit read without contents is still refused with an `ArgumentException` up front.

The public signatures do not move, so callers such as `RevUtil` and `UnitReplacer` need nothing. The class is partial, however, and a private helper can be used from its other part. The loading code there goes through `ReadAll`, which keeps its signature, so it is probably unaffected, but I still have to check that nothing in it calls `Do` directly or already defines a `Read` or `Write` that would clash.

No new behaviour needs a test, but the guarantees of the two helpers are worth pinning down. One test could call `InsertUnit` and read the unit back with `LoadUnit`, which fails if the commit is ever lost. Another could call `UpdateUnitContents` for an unknown ID, expect the `StorageException` and confirm that `LoadUnit` still returns null for that ID. A third could pass `LoadUnits` one known and one unknown ID and expect a single unit.

@@ -17,7 +17,7 @@
         /// </summary>
         public static MprUnit LoadUnit(string filePath, Guid unitID)
         {
-            return Do(filePath, false, (connection, transaction) => MprFile.ReadUnit(connection, transaction, unitID, true));
+            return Read(filePath, (connection, transaction) => MprFile.ReadUnit(connection, transaction, unitID, true));
         }
 
         /// <summary>
@@ -25,7 +25,7 @@
         /// </summary>
         public static List<MprUnit> LoadUnits(string filePath, IEnumerable<Guid> unitIDs, bool withContents)
         {
-            return Do(filePath, false, (connection, transaction) =>
+            return Read(filePath, (connection, transaction) =>
                 unitIDs.Select(id => MprFile.ReadUnit(connection, transaction, id, withContents)).Where(u => u != null).ToList());
         }
 
@@ -34,7 +34,7 @@
         /// </summary>
         public static IList<MprUnit> GetChildren(string filePath, Guid unitID, bool withContents)
         {
-            return Do(filePath, false, (connection, transaction) => MprFile.ReadChildren(connection, transaction, unitID, withContents));
+            return Read(filePath, (connection, transaction) => MprFile.ReadChildren(connection, transaction, unitID, withContents));
         }
 
         /// <summary>
@@ -44,11 +44,7 @@
         public static void InsertUnit(string filePath, MprUnit unit)
         {
             CheckContents(unit);
-            Do(filePath, true, (connection, transaction) =>
-            {
-                MprFile.WriteUnit(connection, transaction, unit);
-                return true;
-            });
+            Write(filePath, (connection, transaction) => MprFile.WriteUnit(connection, transaction, unit));
         }
 
         /// <summary>
@@ -58,20 +54,19 @@
         public static void UpdateUnitContents(string filePath, MprUnit unit)
         {
             CheckContents(unit);
-            Do(filePath, true, (connection, transaction) =>
+            Write(filePath, (connection, transaction) =>
             {
                 var existing = MprFile.ReadUnit(connection, transaction, unit.UnitID, false);
                 if (existing == null)
                     throw new StorageException("File " + filePath + " has no unit " + unit.UnitID + ".");
                 MprFile.WriteUnit(connection, transaction, new MprUnit(existing.UnitID, existing.ContainerID, existing.ContainmentName,
                     null, unit.Contents, existing.TreeConflict, unit.ContentsConflicts));
-                return true;
             });
         }
 
         internal static Dictionary<Guid, MprUnit> ReadAll(string filePath, bool withContents)
         {
-            return Do(filePath, false, (connection, transaction) =>
+            return Read(filePath, (connection, transaction) =>
                 MprFile.ReadAllUnits(connection, transaction, withContents).ToDictionary(u => u.UnitID));
         }
 
@@ -81,18 +76,26 @@
                 throw new ArgumentException("The unit was read without its contents.", "unit");
         }
 
-        private static T Do<T>(string filePath, bool write, Func<SqliteConnection, SqliteTransaction, T> action)
+        /// <summary>
+        /// Runs an action that only reads the file; the transaction it gets is null.
+        /// </summary>
+        private static T Read<T>(string filePath, Func<SqliteConnection, SqliteTransaction, T> action)
         {
             using (var connection = MprFile.Open(filePath, false))
+                return action(connection, null);
+        }
+
+        /// <summary>
+        /// Runs an action that changes the file in one transaction, committed unless the action
+        /// throws.
+        /// </summary>
+        private static void Write(string filePath, Action<SqliteConnection, SqliteTransaction> action)
+        {
+            using (var connection = MprFile.Open(filePath, false))
+            using (var transaction = connection.BeginTransaction())
             {
-                if (!write)
-                    return action(connection, null);
-                using (var transaction = connection.BeginTransaction())
-                {
-                    var result = action(connection, transaction);
-                    transaction.Commit();
-                    return result;
-                }
+                action(connection, transaction);
+                transaction.Commit();
             }
         }
     }
